Opening a project while another one is loaded, or having an open or Save As fail part way, leaves the main window in a mixed state. After opening a second project, the trees, counters and copied items of the first one can stay on screen. The paste items stay enabled for data from a database that is no longer connected. A failed open can leave tabs and menus enabled over a half-filled window. A Save As whose file copy fails leaves nothing open and remembers a path that was never created. Each of these cases should end either fully loaded or cleanly closed.

The open handler replaces the connection without closing the project that is currently loaded. It disposes `oleDbConnection1`, resets the old source, builds a new connection and opens the chosen file. It then refills only `tvact` through `Fill_TreeView_Projects` and `tvLoads` through `FillUnasignedLoadTree`. `tvact` is probably one of `tvProject` or `tvHard`, so the other tree keeps the nodes of the project that was open before. Those node tags are ids from the old database, but any command run from them now goes to the new file.

The copy buffers cause a worse problem. `CopyProject`, `CopyFloor`, `CopyRoom`, `CopyStation` and `CopySwitch` are cleared only in `CloseProject_Click`. The popup handlers enable Paste Floor and Paste Switch whenever these are non-null. After opening project B over project A with a switch copied, Paste Switch is still enabled and would paste A's data into B. The same goes for `FloorNum`, `RoomNum` and `LoadNum`. `CloseProject_Click` resets them to 1, and its own comment says the next project begins its numbering from 1. Opening directly over another project skips that reset.

The simplest correct behaviour is for the open handler to close whatever is loaded before it switches files. `CloseProject_Click` already does all of that work: it clears the four trees and the download list, resets the counters, clears the copy buffers, disables the tab control and menus, and disposes the connection. The Save As handler's comments confirm that disposing a connection twice is allowed. The handler disposes `oleDbConnection1` again right after, so calling close first does no harm.

I make the call conditional on `ActualProject` being non-empty rather than on `source`. With command-line arguments, `source` is the path about to be opened, so it is non-empty at startup even though nothing is loaded yet. `ActualProject` is set only after a successful load and cleared by close, so it is the right signal. The project menu probably already calls close before open. No second close runs there, because the first close leaves `ActualProject` empty.

The failure paths are the second part. When the project table has no rows, the handler shows its warning, closes the reader and returns. The connection to that file stays open, and `tbcActions` and the menus keep whatever state they had. When an exception is thrown, the catch shows the error and restores the cursor. If it was thrown late, for example while `Fill_TreeView_Projects` was running, `tbcActions` is already enabled over a partially filled tree.

In both cases I want the window closed cleanly, so both paths call `CloseProject_Click`. In the catch this needs care. An exception before the switch, such as one from the dialog, must not close a project that is still perfectly good. A local `switched` flag is set just before the old project is closed and the connection replaced. The catch closes only when that flag is true. The empty-table path is always past that point, so it closes unconditionally. Its warning text stays exactly as it is.

Save As has a related but separate flaw. It closes the project, rebuilds the connection, and then sets `ProjectPath` to the target plus ".calrorex" before calling `File.Copy`. If the copy throws, for example because the target folder is read-only, the user ends up with nothing open. `ProjectPath` then names a file that does not exist. The next open captures that path as `source` and hands it to `Reset_Connection`, which probably never expected a path it never opened.

I considered copying before closing, which would avoid having to reopen anything. The code closes first on purpose, though: the comment says the connection is released from the source file before the copy. I keep that order. Instead, `ProjectPath` moves to the new path only after `File.Copy` returns. If the copy fails, `ProjectPath` still names the untouched source.

The catch then reopens that source by setting `LoadWithArguments` and calling the open handler. That is the same mechanism the program already uses to open a known path without the dialog, and the open handler clears `LoadWithArguments` on every exit. Two locals make this possible: `closed`, set right after `CloseProject_Click`, and `copied`, set right after the copy. Reopening happens only when the project was closed, the copy did not happen and the source is non-empty. `source` itself has to move out of the try block so the catch can read it.

When the copy succeeded but loading the copy failed, either by exception or by the empty-table path, the result should be a cleanly closed window. `ProjectPath` is left on the copy, which now exists. This matches the open handler's failure behaviour.

The reopen runs through the full open handler. That means `Reset_Connection` runs on the source a second time, which is probably harmless because it already runs whenever a path is reopened. Because `ActualProject` is empty after the close, the new close-before-open does not fire during the reopen. The open handler catches and reports its own errors, so a failed reopen shows a second message rather than escaping the Save As catch. Both finally blocks only restore the cursor and close or dispose readers, so running them back to back is fine.

Here are two concrete cases. Suppose A is at "C:\P\A.calrorex" with a switch copied, and the user opens "C:\P\B.calrorex". Today `tvHard` may still show A's nodes, Paste Switch is enabled and `FloorNum` keeps A's value. With the change, A is closed first, so the copies are null, the counters are 1 and the trees hold only B. For Save As to "D:\RO\X" where the copy throws, `ProjectPath` becomes "D:\RO\X.calrorex" today and the window stays empty. With the change, it stays "C:\P\A.calrorex" and A is loaded again.

Nothing a caller passes changes. The Save As handler still takes `sender` and `e`, and so does the open handler. The drag-and-drop and properties handlers are not affected. No message text changes. The comment about the extension being added back needs rewording, because it now describes the new path rather than `ProjectPath`.

A test should pin down four things. Opening a second project must leave all copy buffers null and every tree holding only the new project's nodes. An open that hits an empty project table must leave `tbcActions` disabled and the report and command menus off. A Save As whose copy target cannot be written must keep `ProjectPath` equal to the original file and end with that project loaded again. A Save As that succeeds must still end with `ProjectPath` on the new file with its extension.

@@ -15,6 +15,9 @@
    private void mnuFile_OpenProject_Click( object sender, System.EventArgs e )
    {
       OleDbDataReader dReader = null;
+      // Set once the window starts switching to the new file. A failure after that point closes
+      // the project, a failure before it leaves the loaded project alone.
+      bool switched           = false;
 
       try
       {
@@ -52,6 +55,15 @@
             this.ProjectPath = opnFile.FileName;
          }
          
+         switched = true;
+
+         // A project loaded before is closed first, so its trees, counters and copied items don't
+         // stay on screen or in the paste buffers once the connection points at another file.
+         // ActualProject is empty when nothing is loaded, including at startup with arguments, and
+         // closing an already closed project is harmless.
+         if ( ActualProject != null && ActualProject.Length != 0 )
+            CloseProject_Click( sender, e );
+
          //Open the project
          this.oleDbConnection1.Dispose();
          // Empty on the first open, when there is no earlier connection to reset.
@@ -93,6 +105,9 @@
                MessageBoxIcon.Asterisk );
 
             dReader.Close();
+            // Nothing was loaded from this file. The window is left closed and the connection to
+            // it is released, instead of staying open behind enabled menus.
+            CloseProject_Click( sender, e );
             // LoadWithArguments is cleared on every exit path, so the next menu click shows the
             // dialog again.
             LoadWithArguments = false;
@@ -132,6 +147,10 @@
       catch ( Exception er )
       {
          ShowError( "Error Openning a Project", er );
+         // A failure part way through loading, such as while filling the trees, would leave the
+         // tabs and menus enabled over a partly filled window. It is closed instead.
+         if ( switched )
+            CloseProject_Click( sender, e );
          this.LoadWithArguments = false;
          this.Cursor = Cursors.Default;
       }
@@ -155,12 +174,16 @@
    {
       string name = "";
       OleDbDataReader dReader = null;
+      // Declared here so the catch can tell how far the save got and which file to open again.
+      string source = "";
+      bool closed   = false;
+      bool copied   = false;
       try
       {
          SbarR( "Save the project as..." );
          
          // Captured before ProjectPath is overwritten. It is the file copied below.
-         string source = this.ProjectPath;
+         source = this.ProjectPath;
          string target = "";
       
          //Set the properties for the OpenFileDialog object.
@@ -216,6 +239,7 @@
          }
          //Close the project
          CloseProject_Click( sender, e );
+         closed = true;
 
          // CloseProject_Click has already disposed this connection and released it from the source
          // file before the copy. Disposing a connection again is allowed.
@@ -226,13 +250,16 @@
          Binding_Connection();
 
          //Set the name for the Project
-         this.ProjectPath = target;
-         // The extension is always added back, so ProjectPath ends in ".calrorex" whatever the
+         // The extension is always added back, so the new path ends in ".calrorex" whatever the
          // user typed.
-         this.ProjectPath += ".calrorex";
+         string newPath = target + ".calrorex";
 
          //Call to the copy method
-         File.Copy( source, ProjectPath );
+         File.Copy( source, newPath );
+         copied = true;
+         // ProjectPath moves to the copy only once the copy exists. If File.Copy throws, it still
+         // names the source, which the catch opens again.
+         this.ProjectPath = newPath;
          // From here on, edits go to the new file and the source stays as it was at the copy.
          this.Cursor = Cursors.WaitCursor;
          
@@ -265,6 +292,9 @@
                MessageBoxIcon.Asterisk );
 
             dReader.Close();
+            // The copy has no project row, so its connection is released and the window stays
+            // closed.
+            CloseProject_Click( sender, e );
             LoadWithArguments = false;
             this.Cursor = Cursors.Default;
             return;
@@ -301,6 +331,19 @@
       catch ( Exception er )
       {
          ShowError( "Error Addign a New Project", er );
+
+         if ( closed && !copied && source.Length != 0 )
+         {
+            // The copy never happened, so ProjectPath still names the untouched source. It is
+            // opened again without the dialog, so a failed Save As doesn't leave the user with no
+            // project.
+            this.LoadWithArguments = true;
+            mnuFile_OpenProject_Click( sender, e );
+         }
+         else if ( copied )
+            // The copy exists but didn't load completely. The window is left closed, with
+            // ProjectPath on the copy, rather than half filled.
+            CloseProject_Click( sender, e );
       }
       finally
       {
